Both transaction listings, the full one and the one for a single login, always send back every record. A client that already holds older transactions has to download them all again to find the few new ones, and this gets worse as records pile up. Please let callers pass optional query values on both listings: `afterId`, to get only transactions with a higher id, and `limit`, to cap how many come back. When either is given, results should be in ascending id order. A limit below 1 should give a 400. Requests with neither value must keep today's response.

Both listing actions have the same shape today. GetAll asks the service for its transactions and wraps whatever comes back in Ok, and GetAllByLoginId does the same with a login id. Neither takes anything that would let the caller say which part of the list it needs, so the only choice is everything or nothing. For transactions this is awkward, because the usual reason to ask twice is to learn what has been added since the last time, and the answer repeats all the older records each time.

The natural marker for "since last time" is the transaction's Id. The client has it on every record it already holds, and it is unique, which a timestamp need not be. I assume that ids are handed out in growing order, which is probably so for an integer key set when the record is added, but that is worth checking against the storage side. With that in place, afterId means "strictly greater than the last one I have", and limit caps the size of one answer.

A page number with a page size is the other obvious design. I prefer the id marker because a page number counts positions, and positions shift when a record is deleted between two requests: the client then skips a record without noticing. An id marker does not care what happens to records the client has already passed, even if the very record whose id it sends is gone.

Order matters as soon as there is a limit. If the service returns transactions in some order of its own and I simply take the first few, the highest id in that part may lie above records that were left out, and the next request would jump over them. So whenever either value is given I sort by Id ascending before taking the limit. When neither is given I do not sort, because a client may rely on the order it receives now, and the service's result goes to Ok untouched.

Take a service that returns ids 9, 3, 7, 5 and a request with afterId=3 and limit=2. Under the present lines the query values mean nothing, and the client gets 9, 3, 7, 5. With the new behaviour, 3 is dropped because the comparison is strict, the rest is sorted to 5, 7, 9, and the answer is 5, 7. The client then sends afterId=7 with the same limit and gets 9, and a request with afterId=9 gets an empty list with 200, which fits what the login listing already promises for an empty result.

The edges are few. A limit of 0 or below is a mistake by the caller, and an empty answer would look like "nothing new", so it gets a 400 with a text that states the rule. A negative or zero afterId needs no check: it just lets through every positive id, and a first request can leave it out or send 0. Each value works alone as well: afterId=5 without a limit gives 7 and 9 in the example, and limit=1 without afterId gives 3. Text that is not a number should be turned away by the framework's model binding, probably with its own 400, so I add nothing for it.

The rules must be the same for both listings, so they belong in one private method that takes the service's result and the two values and returns the action result. Writing them twice would invite the two routes to drift apart, for instance one sorting and the other not. Since the method is private, it does not become an action. The two parameters are nullable and default to null, so C# code that calls GetAll() or GetAllByLoginId(loginId) directly still compiles.

Filtering in the service or in the query behind it would also spare the database work. That means widening ITransactionService and whatever implements it, which is a larger step than this need calls for. The gain here is in what travels to the client and what the client has to sift through; the service still loads its full result, and it does so even for a request that is then refused for its limit. If loading becomes the bottleneck later, the query values can stay as they are while the work moves down.

One limit of the approach should be understood by clients: afterId finds new records, not changes to old ones. A transaction that is approved after the client has fetched it keeps its id, so it does not show up again. Looking it up again, or asking for the whole list, remains the way to see that. The summary comments should therefore speak of higher ids and not of changes.

A test should pin down, with a fake service returning 9, 3, 7, 5, that both actions give the same object back when no value is passed, in that order. Then afterId=3 with limit=2 must give exactly 5, 7, afterId=9 must give an empty list with 200, and limit=0 must give 400 while limit=1 gives the single record 3. Running the same cases against both actions guards their agreement.

@@ -2,7 +2,9 @@
  * Serves Transaction records by id, by external id and by login id, and supports add, update and
  * delete, all through the injected ITransactionService. Missing lookups and false results become
  * 404, and Add answers 201 pointing at the named Get route. Invalidate and Approve carry
- * AllowAnonymous and return the service's bool as the response body.
+ * AllowAnonymous and return the service's bool as the response body. Both listings take the
+ * optional query values afterId and limit, so that a client can fetch only the transactions it
+ * does not have yet; a limit below 1 gives 400.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -12,6 +14,7 @@
 using Entities;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Claims;
 
 namespace WebAPI.Controllers
@@ -27,11 +30,14 @@
             _transactionService = transactionService;
         }
 
+        /// <summary>
+        /// Returns every transaction, or with afterId and limit only the next ones by id.
+        /// </summary>
         [HttpGet]
-        public IActionResult GetAll()
+        public IActionResult GetAll([FromQuery] int? afterId = null, [FromQuery] int? limit = null)
         {
             var transactions = _transactionService.GetAll();
-            return Ok(transactions);
+            return ListingResult(transactions, afterId, limit);
         }
 
         /// <summary>
@@ -63,13 +69,17 @@
         }
 
         /// <summary>
-        /// The list is returned as 200 even when it is empty.
+        /// The list is returned as 200 even when it is empty. afterId and limit work as they do in
+        /// GetAll, within the transactions of this login.
         /// </summary>
         [HttpGet("getallbyloginid/{loginId}")]
-        public IActionResult GetAllByLoginId(int loginId)
+        public IActionResult GetAllByLoginId(
+            int loginId,
+            [FromQuery] int? afterId = null,
+            [FromQuery] int? limit = null)
         {
             var transactions = _transactionService.GetAllByLoginId(loginId);
-            return Ok(transactions);
+            return ListingResult(transactions, afterId, limit);
         }
 
         [HttpPost("add")]
@@ -133,5 +143,38 @@
             // The service's bool is sent back as the body, with 200 for both true and false.
             return _transactionService.Approve(transactionId);
         }
+
+        /// <summary>
+        /// Shared by both listings. Without afterId and limit the service's result is returned
+        /// untouched and in its own order; with either one the result is sorted by Id.
+        /// </summary>
+        private IActionResult ListingResult(IEnumerable<Transaction> transactions, int? afterId, int? limit)
+        {
+            if (afterId == null && limit == null)
+            {
+                return Ok(transactions);
+            }
+
+            if (limit < 1)
+            {
+                return BadRequest("The limit must be at least 1.");
+            }
+
+            var selected = transactions;
+            if (afterId.HasValue)
+            {
+                selected = selected.Where(t => t.Id > afterId.Value);
+            }
+
+            // The sort comes before the limit, so the last Id of one answer can be sent as the
+            // afterId of the next request without skipping a transaction.
+            selected = selected.OrderBy(t => t.Id);
+            if (limit.HasValue)
+            {
+                selected = selected.Take(limit.Value);
+            }
+
+            return Ok(selected.ToList());
+        }
     }
 }
